The agreements checks only work when every version segment they compare is a plain number no larger than 65535. A saved settings version such as "5.5-beta" or "unknown", or a large build number, can make the welcome, consent, first-launch and upgrade checks throw instead of answering.

These checks should always give an answer. A version with a suffix should count as the number in front of it. A saved version with no leading number should be treated exactly like a missing one. The app's own version needs the same tolerance. Plain numeric versions must give the same answers as today.

The four checks in this class all rest on IsVersion1GreaterThanVersion2, which takes two strings, splits each on the dot and runs ushort.Parse on the segments as it walks them. That method is therefore both the parser and the comparer. When a segment is not a number, is negative or exceeds 65535, the parse throws, and the comment beside it says the exception reaches the caller.

The saved version is the input I trust least. It comes from an earlier install and probably sits in stored settings, so nothing in the current build can guarantee its shape. AgreementsPageViewModel passes the same saved version to all four checks and awaits three of them, so one odd string can fail several decisions during launch. What the user needs there is a yes or no about a page or a consent, and a FormatException is a poor substitute.

Take a saved version of "5.5-beta" in ShouldShowWelcomeContent. Today the welcome constant "5.5" is compared with it: the first segments are both 5, so the loop goes on and calls ushort.Parse on "5-beta", which throws. With the new reading, the saved text becomes the segments 5 and 5, the constant is not newer, and the method returns false, which is what a saved "5.5" gives.

The second example is a saved version of "unknown". It is not empty, so the present code takes the branch for a known version, logs it and then throws on the first segment. Afterwards, reading it yields null, the method falls back to 0.0, and because 5 is greater than 0 the welcome content is shown. An install with no saved version gets that same answer today.

The failure is also uneven, because the loop stops at the first differing segment. A saved "4.beta" compared with "5.5" is settled by 5 against 4 and never reaches the bad text, while "5.beta" does reach it and throws. A strict reader that rejected any string with a bad segment would disturb the inputs that work now: "6.beta" today suppresses the welcome page, and treating it as missing would bring the page back. So I want to keep the numeric part at the front and drop only what follows.

That leads me to separate reading from comparing. A small private nested class, AgreementVersion, holds the original text and a list of numbers. Its Read method collects numeric segments, keeps the digits in front of a suffix and then stops. It returns null if it finds no number at the start. The comparison works only on numbers, so it has no way to fail on text.

A simpler option is to swap ushort.Parse for TryParse inside the loop and use 0 when it fails. I reject it because it gives wrong answers without any sign: "5.5-beta" would read as 5.0 and the user would see the welcome page and the consents again. It would also make "unknown" a real version 0, which matters in IsPreUCDEToPostUCDEUpgrade, where a missing version and a low version have opposite results. System.Version does not fit either, since it requires at least two components, accepts at most four, and treats "5" and "5.0" differently or refuses them.

The meaning of a missing version differs between methods, and I keep those differences. The welcome and consent checks substitute 0.0, so I give them AgreementVersion.Lowest when reading returns null. IsFirstLaunchComplete resets its flag only for a known saved version, so null goes to the existing else branch and the stored flag stands. IsPreUCDEToPostUCDEUpgrade returns false for an empty saved version when it reaches the version check, and an unreadable one now does the same. The comment there has to mention both cases.

The current app version goes through the same reader in IsFirstLaunchComplete. A value like "5.6-rc" counts as 5.6 and still resets the flag when the saved version is "5.5". If the current version has no leading number, there is no basis for calling it newer, so the comparison yields false and the flag is left alone. A null current version already ends that way, because it produces no segments to walk.

For range I use uint in place of ushort. Build numbers above 65535 are ordinary, and today an upgrade from "5.5.70000" to "5.5.70001" throws an overflow at the third segment. With uint the third segments are compared and the newer one wins, so the first-launch flag is reset. A number too large even for uint ends the reading at that point, which leaves the segments before it usable.

Numeric behaviour has to stay put. Each segment is first offered whole to uint.TryParse, whose default number style matches that of ushort.Parse, so surrounding whitespace inside a segment is still accepted. A segment missing on the other side still counts as 0, so neither of "5" and "5.0" is newer than the other. Extra segments in the second version can only make that one newer, so walking just the first version's segments remains correct, and "5" against "5.1" still gives false.

The three LATEST constants become static readonly values, since a parsed object cannot be a const. They are private, so nothing outside the class depends on that. ToString returns the text a version was read from, which keeps the enter and exit messages and the grandfathered version message reading as they do for the same inputs. I also keep the comparer's name and its logging, and change only its parameter types. The public methods keep their signatures.

One consequence deserves to be stated: a prerelease counts as equal to its release. Moving from "5.5-beta" to "5.5" does not reset the first launch, and a saved "5.0-rc" still falls within the grandfathered limit. I think that is right here, because the agreements are tied to plain version numbers and a tester who has already seen the 5.5 pages has no need to see them again.

Tests should pin the public answers more than the reader. For the welcome check I would cover saved "5.4", "5.5", "5.5-beta", "6.beta", "unknown" and null, expecting true, false, false, false, true and true. The consent check needs an upgrade from "unknown" to show the consents. With the first-launch setting stored as "True", an unreadable saved version should leave the result true, and the 70000 to 70001 upgrade should give false. With no grandfathered setting but an opt-in stored, "5.0-rc" should give true, while "5.1" and "unknown" give false.

@@ -2,6 +2,7 @@
 {
     using IXVEVO.Jarvis.Storage;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Jarvis.Logger;
     using ExtensionViewModels.CommonUi;
@@ -14,9 +15,9 @@
         private readonly IAppSettings _appSettings;
         private readonly string _version;
 
-        private const string LATEST_OPTIN_VERSION_NUMBER = "5.5";
-        private const string LATEST_WELCOMEPAGE_VERSION_NUMBER = "5.5";
-        private const string LATEST_GRANDFATHERED_VERSION_NUMBER = "5.0";
+        private static readonly AgreementVersion LATEST_OPTIN_VERSION_NUMBER = AgreementVersion.Read("5.5");
+        private static readonly AgreementVersion LATEST_WELCOMEPAGE_VERSION_NUMBER = AgreementVersion.Read("5.5");
+        private static readonly AgreementVersion LATEST_GRANDFATHERED_VERSION_NUMBER = AgreementVersion.Read("5.0");
 
         #endregion
 
@@ -28,60 +29,83 @@
         }
 
         /// <summary>
-        /// Compares dot-separated numeric versions segment by segment, and a missing segment in
-        /// Version2 counts as 0. Example: "5.5" vs "5.0" is greater at the second segment; "5.0" vs
-        /// "5" is not greater. Only Version1's segments are walked, so extra Version2 segments are
-        /// ignored: "5" vs "5.1" returns false.
-        /// </summary>
-        private bool IsVersion1GreaterThanVersion2(string Version1, string Version2)
+        /// A dot-separated version such as "5.5", read into numbers so that versions can be compared
+        /// without failing on text that is not numeric.
+        /// </summary>
+        private sealed class AgreementVersion
+        {
+            // Stands in for a missing saved version; lower than every LATEST_ version.
+            public static readonly AgreementVersion Lowest = Read("0.0");
+
+            private readonly string _text;
+            private readonly List<uint> _segments;
+
+            private AgreementVersion(string text, List<uint> segments)
+            {
+                this._text = text;
+                this._segments = segments;
+            }
+
+            /// <summary>
+            /// Reads the numeric segments up to the first text that is not a number: "5.5-beta" reads
+            /// as 5.5 and "5.x" as 5. Returns null when the text is missing or starts with no number.
+            /// </summary>
+            public static AgreementVersion Read(string text)
+            {
+                var segments = new List<uint>();
+                foreach (var part in (text ?? string.Empty).Split('.'))
+                {
+                    uint number;
+                    if (uint.TryParse(part, out number))
+                    {
+                        segments.Add(number);
+                        continue;
+                    }
+
+                    // Keep the digits in front of a suffix; nothing after them is compared.
+                    int digits = part.Length - part.TrimStart("0123456789".ToCharArray()).Length;
+                    if (uint.TryParse(part.Substring(0, digits), out number))
+                    {
+                        segments.Add(number);
+                    }
+                    break;
+                }
+
+                return segments.Count > 0 ? new AgreementVersion(text, segments) : null;
+            }
+
+            /// <summary>
+            /// The first differing segment settles the result, and a segment missing in other counts
+            /// as 0. Extra segments in other can only make other the newer one.
+            /// </summary>
+            public bool IsNewerThan(AgreementVersion other)
+            {
+                for (int i = 0; i < _segments.Count; i++)
+                {
+                    uint otherSegment = i < other._segments.Count ? other._segments[i] : 0u;
+                    if (_segments[i] != otherSegment)
+                    {
+                        return _segments[i] > otherSegment;
+                    }
+                }
+
+                return false;
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Version1 is newer than Version2. An unknown (null) version on either side
+        /// yields false.
+        /// </summary>
+        private bool IsVersion1GreaterThanVersion2(AgreementVersion Version1, AgreementVersion Version2)
         {
             _logHelper?.LogEnter("Is " + Version1 + " greater than " + Version2);
-            var isGreater = false;
-
-            // An empty or null Version2 always yields false, whatever Version1 is.
-            if (!string.IsNullOrEmpty(Version2))
-            {
-                var v1Segments = new string[] { };
-                var v2Segments = new string[] { };
-
-                if (Version1 != null)
-                {
-                    v1Segments = Version1.Split('.');
-                }
-
-                if (Version2 != null)
-                {
-                    v2Segments = Version2.Split('.');
-                }
-
-                int version1segments = v1Segments.Length;
-                int version2segments = v2Segments.Length;
-
-                for (int i = 0; (isGreater == false) && i < version1segments; i++)
-                {
-                    ushort v1Seg = 0;
-                    // ushort.Parse throws on a non-numeric, negative or over-65535 segment, and
-                    // the exception reaches the caller.
-                    v1Seg = ushort.Parse(v1Segments[i]);
-                    ushort v2Seg = 0;
-
-                    if (i < version2segments)
-                    {
-                        v2Seg = ushort.Parse(v2Segments[i]);
-                    }
-
-                    if (v1Seg > v2Seg)
-                    {
-                        isGreater = true;
-                    }
-                    else if (v1Seg < v2Seg)
-                    {
-                        // The first lower segment settles the result; later segments must not be
-                        // allowed to make it greater.
-                        break;
-                    }
-                }
-            }
+            var isGreater = Version1 != null && Version2 != null && Version1.IsNewerThan(Version2);
 
             _logHelper?.LogExit("ret " + Version1 + " " + ((isGreater) ? ">" : "<=") + " " + Version2);
             return isGreater;
@@ -112,12 +136,13 @@
 
                 // The flag is reset only on an upgrade from a known saved version that is lower
                 // than the current one. Example: saved "5.0", current "5.5" gives false, so the
-                // welcome flow runs again.
-                if (isUpgrading && !string.IsNullOrEmpty(savedVersionString))
+                // welcome flow runs again. An unreadable saved version is not a known one.
+                var savedVersion = AgreementVersion.Read(savedVersionString);
+                if (isUpgrading && savedVersion != null)
                 {
                     _logHelper?.LogInfo(LogLevel.Info, " and saved SettingsVersion:" + savedVersionString);
 
-                    if (IsVersion1GreaterThanVersion2(_version, savedVersionString))
+                    if (IsVersion1GreaterThanVersion2(AgreementVersion.Read(_version), savedVersion))
                     {
                         firstLaunchCompleteFlag = false;
                     }
@@ -139,21 +164,22 @@
         {
             _logHelper?.LogEnter("savedVersionString:" + savedVersionString);
             var showWelcome = false;
-            if (!string.IsNullOrEmpty(savedVersionString))
+            var savedVersion = AgreementVersion.Read(savedVersionString);
+            if (savedVersion != null)
             {
                 _logHelper?.LogInfo(LogLevel.Info, "current setting version is " + _version + " and saved SettingsVersion:" + savedVersionString);
             }
             else
             {
                 _logHelper?.LogInfo(LogLevel.Info, "current setting version is " + _version);
-                // With no saved version, "0.0" makes any install older than the welcome page
-                // version show it.
-                savedVersionString = "0.0";
+                // With no readable saved version, the install counts as older than the welcome
+                // page version and shows it.
+                savedVersion = AgreementVersion.Lowest;
             }
 
             // Shown only when the saved version is below LATEST_WELCOMEPAGE_VERSION_NUMBER. Saved
             // "5.5" or "6.0" gives false, and saved "5.4" gives true.
-            if (IsVersion1GreaterThanVersion2(LATEST_WELCOMEPAGE_VERSION_NUMBER, savedVersionString))
+            if (IsVersion1GreaterThanVersion2(LATEST_WELCOMEPAGE_VERSION_NUMBER, savedVersion))
             {
                 showWelcome = true;
             }
@@ -175,16 +201,17 @@
             _logHelper?.LogEnter(string.Format(" isUpgrading:{0} savedVersionString:{1} ShowUpdatedConsent:{2} showIfPreviouslyOptedOut:{3} ", isUpgrading, savedVersionString, ShowUpdatedConsent, showIfPreviouslyOptedOut));
             var showPeptoOptin = false;
 
-            if (!string.IsNullOrEmpty(savedVersionString))
+            var savedVersion = AgreementVersion.Read(savedVersionString);
+            if (savedVersion != null)
             {
                 _logHelper?.LogInfo(LogLevel.Info, "current setting version is " + _version + " and saved SettingsVersion:" + savedVersionString);
             }
             else
             {
                 _logHelper?.LogInfo(LogLevel.Info, "current setting version is " + _version);
-                // A missing saved version becomes "0.0", so an upgrade with no history always
-                // passes the opt-in version check below.
-                savedVersionString = "0.0";
+                // A missing or unreadable saved version becomes 0.0, so an upgrade with no usable
+                // history always passes the opt-in version check below.
+                savedVersion = AgreementVersion.Lowest;
             }
 
             // Force to show always
@@ -198,7 +225,7 @@
             // Uninstall/reinstall is treated the same as upgrade - we can't tell the difference.
             if ((!showPeptoOptin ) && isUpgrading)
             {
-                if (IsVersion1GreaterThanVersion2(LATEST_OPTIN_VERSION_NUMBER, savedVersionString))
+                if (IsVersion1GreaterThanVersion2(LATEST_OPTIN_VERSION_NUMBER, savedVersion))
                 {
                     showPeptoOptin = true;
                 }
@@ -254,16 +281,17 @@
                 {
                     _logHelper?.LogInfo(LogLevel.Info, "current version is " + _version);
 
-                    // An empty saved version also returns false here, unlike the consent check,
-                    // which treats it as "0.0".
-                    if (!string.IsNullOrEmpty(savedVersionString))
+                    // A missing or unreadable saved version also returns false here, unlike the
+                    // consent check, which treats it as 0.0.
+                    var savedVersion = AgreementVersion.Read(savedVersionString);
+                    if (savedVersion != null)
                     {
                         _logHelper?.LogInfo(LogLevel.Info, " and saved SettingsVersion:" + savedVersionString + " and LATEST_GRANDFATHERED_VERSION_NUMBER:" + LATEST_GRANDFATHERED_VERSION_NUMBER);
 
                         // True when the saved version is at most
                         // LATEST_GRANDFATHERED_VERSION_NUMBER. Example: saved "5.0" or "4.2" gives
                         // true, and saved "5.1" gives false.
-                        if (!IsVersion1GreaterThanVersion2(savedVersionString, LATEST_GRANDFATHERED_VERSION_NUMBER))
+                        if (!IsVersion1GreaterThanVersion2(savedVersion, LATEST_GRANDFATHERED_VERSION_NUMBER))
                         {
                             IsPreUCDEToPostUCDEUpgrade = true;
                         }
